The time conversion and time span helpers in DateUtils say the same things several times over. Each of the three DateTime-to-Unix conversions spells out its own UTC conversion and epoch subtraction. The two display methods each handle an empty result themselves, and a short string is made by formatting every unit and then throwing most of them away. Each unit also has its own copy of the same check. Please simplify this so that each rule is stated once and is easier to change safely. All signatures, returned numbers and display strings must stay exactly as they are.

The class does two jobs, and both carry repetition. The three conversions to Unix time each compute ToUtc(dateTime) minus UnixEpoch and then floor a different total of the resulting span. The two display methods each ask Units for a list of formatted pieces and then decide separately what an empty list means and how much of the list to use. None of this is wrong today, but each rule has several homes, and a later change has to find all of them.

On the conversion side, the shared idea is the time elapsed since the epoch. The only real differences are the total that is read (milliseconds, seconds or days), the return type, and the clamp in the seconds version. So I want one private helper, SinceEpoch, that takes the DateTime and returns the TimeSpan. Each public method then keeps only its own floor and cast, and the clamp to the int range stays where it is, because only the seconds version has one.

ToUtc also does more than its callers need. It has three branches: it converts a local time, stamps an unspecified time as UTC, and passes anything else through. Its result is only ever used as the left side of a subtraction, and DateTime subtraction works on ticks and ignores Kind. Stamping an unspecified value therefore has no effect on the span. Only the local case needs work, so a single conditional inside SinceEpoch covers all three kinds. I want a short comment there, because the missing unspecified case would otherwise look like an oversight.

It is tempting to go further and replace the floating-point totals with integer division on ticks, which would let one helper serve all three methods with a divisor. I am not doing that, because it is not strictly equivalent. For present-day dates the tick count is larger than a double can hold exactly, and a time within the last tick or so before a millisecond boundary can round up to the next millisecond before Math.Floor sees it. Integer division would give the earlier millisecond. That may be the better answer, but it is a different one. These values go into analytics events and the profile's saved charge time, so a pure cleanup should not touch them.

On the display side, Units has a guard for spans of zero or less, followed by four blocks that differ only in the property and the letter. The guard is redundant. The components of a negative TimeSpan are all zero or negative, so every greater-than-zero check already fails. A span of minus ninety seconds has Minutes of -1 and Seconds of -30, with Days and Hours at 0, so nothing is collected either way.

The four blocks become one loop over the amounts, in the order days, hours, minutes, seconds, paired with a small static array of suffixes. The order matters, since it is what makes the first collected piece the largest unit. Keeping the suffixes in one array next to the epoch field makes that order visible at a glance. I considered a helper that adds one unit to a list and is called four times. It would shorten the blocks, but it would leave the question of how many units to keep to the callers, which is the other half of the duplication.

That question is really a single parameter. The friendly string wants either everything or the two largest non-zero units, and the short string wants one. If the private method, JoinUnits, takes a maximum count and the text for an empty result, the public methods become one-line statements of policy. The friendly one passes int.MaxValue or 2 depending on allUnits, along with the caller's elapsedText. The short one passes 1 and "0s". The loop stops once it has enough, so there is no list to trim afterwards.

Take a span of 2 days, 5 hours, 3 minutes and 10 seconds with allUnits false. Today four strings are built, RemoveRange drops the last two, and the join gives "2d 5h". With the limit in the loop, the days and hours are collected, the count reaches 2, the loop ends, and the join gives the same "2d 5h". With allUnits true both give "2d 5h 3m 10s". The short form gives "2d" in both, since joining a single piece adds no separator.

Zero units in the middle need care, because the limit has to count the pieces kept and not the positions visited. For 1 day and 5 seconds, the present code skips hours and minutes and produces "1d 5s" even when only two units are wanted. Testing units.Count against the maximum keeps that. A limit on the loop index would cut it to "1d", so this is the mistake a test should catch.

The other edge is a positive span under one second. Half a second passes the present guard, but all four components are zero, so the list is empty and the caller gets elapsedText, or "0s" from the short form. Without the guard, the result comes from the same empty list. The resources panel passes string.Empty with allUnits false, so its text still goes blank at that point. A null elapsedText is also still returned as it is.

For the conversions, a midnight on 2 January 1970 of unspecified kind gives 86400000 milliseconds and 1 day both before and after, with or without the UTC stamp. One second before the epoch gives -1 from the seconds method and -1 from the days method, because the floor still applies to a negative total. A local time still goes through ToUniversalTime before the subtraction.

Tests should pin the results and not the helpers, since the helpers are private. I would cover the same instant in all three kinds, a time just before the epoch, and the clamp at both ends of the int range. For the strings I would cover the full, two-unit and one-unit forms, a gap between units, a sub-second span, zero, and a negative span. Every one of these should pass against the present code too, which is the point of the exercise. No caller has to change.

@@ -9,9 +9,12 @@
 {
     private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    // Largest unit first, in the order JoinUnits reads the parts of a span.
+    private static readonly string[] UnitSuffixes = { "d", "h", "m", "s" };
+
     public static long DateTimeToUnixMs(DateTime dateTime)
     {
-        return (long)Math.Floor((ToUtc(dateTime) - UnixEpoch).TotalMilliseconds);
+        return (long)Math.Floor(SinceEpoch(dateTime).TotalMilliseconds);
     }
 
     /// <summary>
@@ -19,7 +22,7 @@
     /// </summary>
     public static int DateTimeToUnixSecs(DateTime dateTime)
     {
-        double seconds = Math.Floor((ToUtc(dateTime) - UnixEpoch).TotalSeconds);
+        double seconds = Math.Floor(SinceEpoch(dateTime).TotalSeconds);
         return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, seconds));
     }
 
@@ -28,7 +31,7 @@
     /// </summary>
     public static int DateTimeToUnixDays(DateTime dateTime)
     {
-        return (int)Math.Floor((ToUtc(dateTime) - UnixEpoch).TotalDays);
+        return (int)Math.Floor(SinceEpoch(dateTime).TotalDays);
     }
 
     public static DateTime UnixMsToDateTime(long unixMs)
@@ -48,16 +51,7 @@
     /// </summary>
     public static string CreateFriendlyTimeSpanString(TimeSpan span, string elapsedText = "0s", bool allUnits = true)
     {
-        List<string> units = Units(span);
-        if (units.Count == 0)
-        {
-            return elapsedText;
-        }
-        if (!allUnits && units.Count > 2)
-        {
-            units.RemoveRange(2, units.Count - 2);
-        }
-        return string.Join(" ", units);
+        return JoinUnits(span, allUnits ? int.MaxValue : 2, elapsedText);
     }
 
     /// <summary>
@@ -65,46 +59,31 @@
     /// </summary>
     public static string CreateShortTimeSpanString(TimeSpan span)
     {
-        List<string> units = Units(span);
-        return units.Count == 0 ? "0s" : units[0];
+        return JoinUnits(span, 1, "0s");
     }
 
-    private static List<string> Units(TimeSpan span)
+    /// <summary>
+    /// The largest non-zero units, at most maxUnits of them; elapsedText if there are none.
+    /// </summary>
+    private static string JoinUnits(TimeSpan span, int maxUnits, string elapsedText)
     {
+        // The parts of a negative span are never above zero, so it has no units either.
+        int[] amounts = { span.Days, span.Hours, span.Minutes, span.Seconds };
         var units = new List<string>();
-        if (span.Ticks <= 0)
+        for (int i = 0; i < amounts.Length && units.Count < maxUnits; i++)
         {
-            return units;
+            if (amounts[i] > 0)
+            {
+                units.Add(amounts[i] + UnitSuffixes[i]);
+            }
         }
-        if (span.Days > 0)
-        {
-            units.Add(span.Days + "d");
-        }
-        if (span.Hours > 0)
-        {
-            units.Add(span.Hours + "h");
-        }
-        if (span.Minutes > 0)
-        {
-            units.Add(span.Minutes + "m");
-        }
-        if (span.Seconds > 0)
-        {
-            units.Add(span.Seconds + "s");
-        }
-        return units;
+        return units.Count == 0 ? elapsedText : string.Join(" ", units);
     }
 
-    private static DateTime ToUtc(DateTime dateTime)
+    private static TimeSpan SinceEpoch(DateTime dateTime)
     {
-        switch (dateTime.Kind)
-        {
-            case DateTimeKind.Local:
-                return dateTime.ToUniversalTime();
-            case DateTimeKind.Unspecified:
-                return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
-            default:
-                return dateTime;
-        }
+        // Subtraction ignores Kind, so a time of unspecified kind counts as UTC as it stands.
+        DateTime utc = dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
+        return utc - UnixEpoch;
     }
 }
